When a connection ends partway through a message, the part already received is kept and mixed into whatever arrives on the next connection. Every later message can then be garbled or never delivered, although the new connection is healthy.

A new connection must start with a clean message boundary. If the server closes the connection after announcing a message but before sending any of it, that must count as a disconnect, so that a reconnect is possible. Disconnect must also work on a connection that has already broken, dropping anything unread on it. Complete messages already queued must stay available.

The receive side keeps its place in a message in fields that outlive any one connection. `_gotSize` counts the body bytes received so far, and its own comment says that 0 means the next read starts with a header. `_tmpBuf` holds the text decoded so far. The decoder is a `readonly` field, so it also lives as long as the `Server` object and can hold the first bytes of an unfinished UTF-8 character.

None of that is tied to the stream. `ConnectToActiveServer` assigns a fresh `_client` and `_socket` and touches nothing else, and `Disconnect` closes the client and nulls the same two fields. If the old connection ended with `_gotSize` above 0, the new one begins with the object believing it is in the middle of a body. The server, however, starts with a 4-byte length, so the two sides disagree from the first byte.

Take a 20-byte ASCII message of which 12 bytes have arrived when the link drops. `_waitSize` is 20 and `_gotSize` is 12. After a reconnect the server sends `{"List":true}`, which is 13 bytes behind the header 0, 0, 0, 13. Today the eight missing bytes are filled with those four header bytes and `{"Li`. `_gotSize` reaches 20, and the old text plus this mixture is treated as one complete message.

It does not recover afterwards. `_gotSize` goes back to 0, and the next four bytes, `st":`, are taken as a big-endian length, which gives 1936990778. The remaining `true}` counts towards a body of almost two billion bytes, so practically nothing more is delivered on that connection. With the partial state cleared, the header is read as a header, `_waitSize` becomes 13, and `{"List":true}` is queued as sent.

A related gap sits in the body read. If the server closes right after sending a header such as 0, 0, 0, 13, `_socket.Read` returns 0 and `_gotSize` stays 0. That is not equal to 13, so the call ends as if more data were due. `Connected` only reflects the last socket operation, so it stays true, and the guard in `ConnectToActiveServer` returns early on every attempt until some later operation fails. I want a read of 0 at this point to log the closure, call `Disconnect` and return.

That check needs one exception. A message with a length of zero makes `count` zero, and `Read` then legitimately returns 0. Testing `bl` alone would turn an empty message into a disconnect, which is not what happens today. Requiring `count > 0` as well leaves that case on its present route, where `_gotSize` and `_waitSize` are both 0 and the message counts as complete.

`Disconnect` has a weakness of its own, because it does nothing once `Connected` is false. That is the state after a failed socket operation, so the dead client and its stream are kept exactly when they should be released. Testing only that `_client` is not null closes both live and broken connections. The visible consequence is that unread bytes on a broken stream are no longer reachable after an explicit `Disconnect`, which is what the call asks for. With no client held, it still does nothing.

For reconnecting, I could simply clear the fields in `ConnectToActiveServer`, but the old client would still be replaced without being closed. Letting it call `Disconnect` releases the client and the partial message together. The order matters: I open the new `TcpClient` and take its stream into locals first, and only then drop the old connection and assign the fields. If the connection attempt throws, the fields hold what they hold now, so a failed attempt costs the caller nothing.

Clearing the text and the count alone would not be enough. If the cut falls inside a two-byte character such as é, the decoder has kept its first byte and would put a replacement character in front of the next message. `Decoder.Reset` discards that byte. The reset leaves `_data` alone, because the messages in it are complete, and `ChatWindow` connects, updates and then drains with `HaveData` and `GetData`, so it should still get everything that arrived whole before the break.

A test should send a header and half a body, ideally ending inside a multi-byte character, poll `DoUpdate`, disconnect, reconnect and send one complete message. Exactly that message should come out, intact. A second test should close the server side straight after a header and check that a further `ConnectToActiveServer` really opens a new connection. It is also worth pinning that a message queued before `Disconnect` is still returned afterwards, and that a zero-length message leaves the connection open.

@@ -3,7 +3,8 @@
  * Each message is a 4-byte big-endian byte length followed by that many bytes of UTF-8 text.
  * Instance and Chat are two separate lazily created connections. A caller must poll DoUpdate
  * repeatedly: each call reads at most one chunk and queues every completed message. HaveData and
- * GetData then hand the messages out in arrival order.
+ * GetData then hand the messages out in arrival order. A message that is cut off by the end of its
+ * connection is dropped; complete messages stay queued across a reconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,14 @@
     /// Holds the 4-byte header and then body chunks; it grows to match the largest chunk read.
     /// </summary>
     private byte[] _getBuffer = new byte[4];
+    /// <summary>
+    /// Text decoded so far for the current message; empty between messages.
+    /// </summary>
     private string _tmpBuf = string.Empty;
     /// <summary>
     /// Body bytes received so far for the current message; 0 means the next read starts with a
-    /// header.
+    /// header. It only makes sense for the connection it was counted on, so it is cleared together
+    /// with that connection.
     /// </summary>
     private int _gotSize;
     /// <summary>
@@ -82,8 +87,13 @@
             return;
         try
         {
-            _client = new TcpClient(url, port);
-            _socket = _client.GetStream();
+            var client = new TcpClient(url, port);
+            var socket = client.GetStream();
+            // The broken connection is dropped only once the new one is up, so a failed attempt
+            // changes nothing. Its partial message must not run into the new stream.
+            Disconnect();
+            _client = client;
+            _socket = socket;
         }
         catch (Exception)
         {
@@ -210,6 +220,14 @@
                     // Read can return fewer bytes than requested; the remainder is collected on
                     // later DoUpdate calls.
                     _gotSize += bl;
+                    // As with the header, a read of 0 means the peer closed the connection. An
+                    // empty message asks for 0 bytes, so there it is the normal result.
+                    if (bl <= 0 && count > 0)
+                    {
+                        Helper.Log("disconnect: connection closed");
+                        Disconnect();
+                        return;
+                    }
                     // если смогли писать весь пак в остротке то этот блок
                     if (_gotSize == _waitSize)
                     {
@@ -262,12 +280,27 @@
 
     public void Disconnect()
     {
-        // Does nothing unless the client is still connected.
-        if (_client != null && _client.Connected)
+        // A client whose connection has already broken is released as well; without a client this
+        // does nothing.
+        if (_client != null)
         {
             _client.Close();
             _socket = null;
             _client = null;
-        }
+            DropPartialMessage();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the message currently being received, so that the next read starts with a header.
+    /// Completed messages in the queue are kept.
+    /// </summary>
+    private void DropPartialMessage()
+    {
+        _waitSize = 0;
+        _gotSize = 0;
+        _tmpBuf = string.Empty;
+        // The decoder may still hold the first bytes of a character that was cut off.
+        _decoder.Reset();
     }
 }
